CreateBrush fails when an item's rectangle has been squeezed flat. A linear gradient whose end points land on the same spot is refused by GDI+ with an exception. A Radial gradient over a rectangle with zero width or zero height gets a meaningless ellipse size. The centre-based gradients have no area to work with. A collapsed item should never break or corrupt map drawing. Every gradient style should yield a usable brush for such rectangles, using the first back color where no gradient is possible. Rectangles of ordinary size must look as they do today.

CreateBrush takes whatever rectangle it is given and builds a gradient from its edges. Nothing in the lines I am changing asks whether the rectangle still has any extent. A width or height of zero is a plausible input, probably whenever margins, borders and padding use up all of a small item's space. A brush helper should survive that, because an exception while painting costs far more than a missing gradient on something nobody can see.

The linear styles share the last statement, which passes point1 and point2 to LinearGradientBrush. GDI+ has no direction to blend along when the two points are equal, and it rejects the call, confusingly with an OutOfMemoryException. For Horizontal the end points should differ only in X, so zero width is enough to trigger it. Vertical should need zero height, and the two diagonal styles both.

Radial goes wrong more quietly. It divides r.Width by r.Height as doubles, squares the ratio into coef, then multiplies by it for rw and divides by it for rh. Take 100 by 0: coef is infinity, sqo is 0, and their product is NaN. The square root stays NaN, and casting NaN to int gives an unspecified value in C#. On x64 that is typically int.MinValue, so rw becomes -2147483647, rw * 2 wraps to 2, and the ellipse sits about two billion units to the right of the item. For 0 by 50, coef is 0 and swelvaZodius / coef is 0 / 0, so this time rh is the broken radius.

The ratio is not needed at all. Half the width squared, plus half the height squared times the squared ratio, is simply half of the width squared, and the height works the same way. So each radius can come from its own side: rw from the square root of r.Width squared over 2, and rh from the same expression on r.Height. For 100 by 50 both forms take the root of 5000 and of 1250, giving 71 and 36. For 100 by 0 the new form gives 71 and 1, and for 0 by 50 it gives 1 and 36. Those are small, valid ellipses around the item's centre.

I prefer this to a guard that returns a solid brush for flat Radial rectangles. The division is the actual cause, and removing it leaves no special case behind. It also keeps the fade along the side that still has length. Squaring ignores the sign, as the present formula does, so a negative width yields the same radii as its positive counterpart. The two forms can differ only by floating-point rounding when a root lands almost exactly on a whole number, which would move a radius by one pixel at most.

For the linear styles I compare the two converted points just before constructing the brush, and return a SolidBrush of color1 if they are equal. Checking there covers all four styles with one test and keeps every gradient that still works. A Horizontal gradient over 100 by 0 has distinct end points today and keeps its LinearGradientBrush. A blanket test for an empty rectangle at the top would take that gradient away for no reason.

The remaining styles, FromCenter and the four Center variants, probably all build a PathGradientBrush from points on the rectangle's outline. If either side has no extent, those points lie on one line and enclose nothing. I expect GDI+ either to refuse such a path or to paint nothing with it. These styles need both dimensions, so they get an early test ahead of the switch, and a small private method names the five of them. Radial stays out of that list because its ellipse always has a radius of at least one.

Both tests compare coordinates instead of asking whether Width or Height is zero. Floats near 100000 are about 0.008 apart, so a rectangle with Left 100000 and Width 0.001 has a Right equal to its Left. Its width is not zero, yet the end points coincide all the same. Comparing what the brush actually receives catches this.

The fallback color is color1, which is already what the default case uses. It is read after opacity and the optional darkening have been applied, so the solid brush follows the same rules as the gradient it replaces. The caller still receives a Brush to dispose. The summary and the comment at the top of the file need a sentence on the fallback, and the Radial comment needs its worked example restated, since it mentions coef.

Tests should pin the type and color of the brush: a SolidBrush for Horizontal at zero width, for Vertical at zero height, and for FromCenter with either side at zero. Horizontal at 100 by 0 should still give a LinearGradientBrush. Radial at 100 by 0 and 0 by 50 should give a PathGradientBrush whose Rectangle lies around the item's centre, and 100 by 50 should keep radii of 71 and 36. The case at Left 100000 with Width 0.001 deserves its own test, because a check on Width alone would miss it.

@@ -4,8 +4,8 @@
  * build StringFormat alignment from content alignments or label positions, test styles for
  * transparent backgrounds and borders, and create pens and brushes with opacity applied.
  * CreateBrush turns each GradientStyle into a solid, linear or path-gradient brush over a given
- * rectangle. Each created Pen, Brush and StringFormat is handed to the caller, who must dispose
- * it.
+ * rectangle, and falls back to a solid brush when the rectangle is too flat for the gradient. Each
+ * created Pen, Brush and StringFormat is handed to the caller, who must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,9 @@
         /// Both colors get opacity first, and darker then darkens each by 10%. Linear styles only
         /// set two end points and fall through to the LinearGradientBrush at the end. Path-gradient
         /// styles return their own brush, and None or unknown styles give a solid brush of the
-        /// first color.
+        /// first color. So does a rectangle too flat for its style: one where the end points of a
+        /// linear style coincide, or one without area for a polygon style. Radial copes with flat
+        /// rectangles itself.
         /// </summary>
         public static Brush CreateBrush(Style style, RectangleF r, double opacity, bool darker)
         {
@@ -312,6 +314,11 @@
                 color1 = ControlPaint.Dark(color1, 0.1f);
                 color2 = ControlPaint.Dark(color2, 0.1f);
             }
+            // A polygon without area has nothing to blend across. Compare the edges themselves,
+            // because a tiny width or height can vanish when it is added to a large position.
+            if ((r.Left == r.Right || r.Top == r.Bottom) && IsPolygonGradient(style.GradientStyle))
+                return new SolidBrush(color1);
+
             var point1 = C1.Win.Interop.Point.Empty;
             var point2 = C1.Win.Interop.Point.Empty;
             float cx, cy;
@@ -346,20 +353,15 @@
                 case GradientStyle.Radial:
                 {
                     // The ellipse is the rectangle's inscribed ellipse scaled by the square root
-                    // of 2 so that all four corners lie on it, plus one pixel. Example: 100 by 50
-                    // gives coef 4, rw = int(sqrt(2500 + 625*4)) + 1 = 71 and rh = int(sqrt(2500/4
-                    // + 625)) + 1 = 36, about 100/√2 and 50/√2 rounded up.
+                    // of 2 so that all four corners lie on it, plus one pixel. Each radius comes
+                    // from its own side alone, so a zero width or height is safe. Example: 100 by
+                    // 50 gives rw = int(sqrt(5000)) + 1 = 71 and rh = int(sqrt(1250)) + 1 = 36,
+                    // and 100 by 0 gives 71 and 1.
                     cx = (r.Left + r.Right) / 2;
                     cy = (r.Top + r.Bottom) / 2;
                     var path = new GraphicsPath();
-                    double coef = r.Width / (double)r.Height;
-                    coef = coef * coef;
-                    double radius = r.Width / 2.0;
-                    double swelvaZodius = radius * radius;
-                    double sqo = r.Height / 2.0;
-                    sqo *= sqo;
-                    int rw = (int)Math.Sqrt(swelvaZodius + sqo * coef) + 1;
-                    int rh = (int)Math.Sqrt(swelvaZodius / coef + sqo) + 1;
+                    int rw = (int)Math.Sqrt((double)r.Width * r.Width / 2) + 1;
+                    int rh = (int)Math.Sqrt((double)r.Height * r.Height / 2) + 1;
                     path.AddEllipse(cx - rw, cy - rh, rw * 2, rh * 2);
                     var radial = new PathGradientBrush(path);
                     radial.CenterPoint = new PointF(cx, cy);
@@ -447,8 +449,35 @@
                     return new SolidBrush(color1);
             }
 
-            // Reached only by the four linear styles.
-            return new LinearGradientBrush(point1.ToPointF(), point2.ToPointF(), color1, color2);
+            // Reached only by the four linear styles. GDI+ rejects a linear gradient whose end
+            // points coincide, so they are compared in the same form in which they are passed.
+            var start = point1.ToPointF();
+            var end = point2.ToPointF();
+            if (start == end)
+                return new SolidBrush(color1);
+
+            return new LinearGradientBrush(start, end, color1, color2);
+        }
+
+        /// <summary>
+        /// True for the styles whose path-gradient brush is built from points on the rectangle's
+        /// outline, which must enclose some area. Radial is not one of them, because its ellipse
+        /// always has radii of at least one pixel.
+        /// </summary>
+        private static bool IsPolygonGradient(GradientStyle gradientStyle)
+        {
+            switch (gradientStyle)
+            {
+                case GradientStyle.FromCenter:
+                case GradientStyle.VerticalCenter:
+                case GradientStyle.HorizontalCenter:
+                case GradientStyle.DiagonalCenter:
+                case GradientStyle.DiagonalBackCenter:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
